The progress reporter can hand back a transfer rate that is not a usable number. If two readings fall in the same stopwatch tick, the rate comes out as NaN or infinity. If bytes are counted before the stopwatch has moved past zero, it comes out as infinity. If a caller records a negative byte count, it can go negative. A negative existing-byte count also makes the reported position negative.

Progress displays and time estimates should always get a finite rate that is zero or greater. Negative byte counts should be rejected where they are passed in, rather than silently corrupting later readings.

`Get` reads the transferred count atomically and adds `_existingBytes`. It passes only the transferred count to `GetTransferRate`. That method returns 0 when the stopwatch is stopped or no bytes have moved. Otherwise it reads `_stopwatch.Elapsed`, runs the stall check against `_lastReport`, enqueues the new sample and drops samples older than the lookback. It then divides. With a single sample it divides by `elapsed.TotalSeconds`. With more than one it divides by `(elapsed - oldestTime).TotalSeconds`. Nothing guarantees that either divisor is positive, and nothing guarantees that the numerator is non-negative.

The first divisor can be zero. `Add` may run right after `Start` restarts the stopwatch, and `Get` may then read `Elapsed` in the same tick. For example, Start, Add(100), then Get in that tick leaves one sample, so the result is 100 / 0.0, which is positive infinity. The comment above the early return says the `bytes == 0` check avoids dividing by a near-zero elapsed time. That is only true while no bytes have arrived, so the comment overstates what the check does.

The second divisor can be zero even later in a transfer. `Get` enqueues a sample on every call that gets past the early checks. Suppose two calls land in the same tick when the queue holds nothing older. Take Add(1000) and a first Get at exactly 2 s, then a second Get in the same tick. The stall check sees the same byte count at the same time, so it does not return early. A second (2 s, 1000) sample is enqueued and the count is 2. The windowed formula then computes (1000 - 1000) / 0.0, which is NaN. If an Add(500) slips in between the two calls, it becomes 500 / 0.0, which is positive infinity. A progress bar or a time-remaining estimate built on either value is broken.

The numerator can go negative because `Add` accepts any long. Take a sample of (10 s, 1000) followed by Add(-400) and a Get at 20 s. The result is (600 - 1000) / 10 = -40 bytes per second. A negative `existingBytes` does not touch the rate, but it makes `CurrentBytes` smaller than the real position, or below zero. Both inputs are byte counts that can only be zero or positive in a real transfer. The stream copy code adds bytes read and sets the existing count from the destination position, and neither of those can be negative.

For the inputs, I want to reject bad values at the point where they are passed in. Clamping the rate at the end would hide the bad value. A negative `Add` poisons every later sample in the window, not just one reading, so the caller needs to find out right away. The constructor already throws `ArgumentOutOfRangeException` for a bad total, so `Add` and `SetExistingBytes` will throw the same exception for negative values, with the parameter name included. Zero stays legal for both, because a read of zero bytes is normal. `SetExistingBytes` has to change from an expression body into a block to hold the check. Its signature does not change, so existing callers compile as before.

For the zero elapsed time, I read `Elapsed` immediately after the existing early return and return 0 when it is not greater than `TimeSpan.Zero`. That is the same answer the method already gives when no bytes have moved, and it means there is no measurable rate yet. This return happens before `_lastReport` and the history are touched. The next reading therefore records a proper sample, and the stall clock is not started at time zero. After this guard, `elapsed.TotalSeconds` is strictly positive everywhere below it. I will say so in a comment and replace the old, overstated one.

For the zero-width window, I considered skipping the enqueue when the newest sample has the same time as the previous one. That needs another field, and it changes which samples the window keeps. It is simpler to compute the window span once from the oldest sample. When the span is not positive, take the same fallback that the single-sample case already uses, which is the average since Start. Both cases mean the same thing: there is no span of samples to measure over. So they share one condition, and the divisor is guaranteed positive by the new guard. In the first example the answer becomes 1000 / 2 = 500 instead of NaN. With the intervening Add(500) it becomes 1500 / 2 = 750 instead of infinity. A normal reading is unchanged. A sample at 10 s with 1,000,000 bytes and one at 30 s with 5,000,000 still give 4,000,000 / 20 = 200,000.

Once `Add` rejects negatives, the transferred count only grows, apart from `Start` resetting it. Elapsed time only grows too. So the newest sample is never below the oldest, and the windowed numerator is never negative. The `Start` method also assigns `_transferredBytes = 0` without an interlocked write. A reset racing with `Add` is a separate concern, and I leave it alone here.

I also want to document the guarantees. `Get` gets a returns section stating that the rate is finite and zero or greater. `Add` and `SetExistingBytes` get exception sections. `Add` is internal, but it is the only way the count grows, so a short summary of it is worth having.

Tests should pin down the following. `Add(-1)` and `SetExistingBytes(-1)` throw `ArgumentOutOfRangeException`. `Add(0)` and `SetExistingBytes(0)` do not throw. A reporter that has counted bytes and is read several times in quick succession only ever returns a rate that is not NaN, not infinite and not negative. Hitting the exact same tick on purpose is hard to arrange with a real stopwatch, so that last test should call `Get` in a tight loop and check every result, not depend on a specific timing. A regression test should also check that an ordinary transfer still reports the same windowed rate as before.

@@ -39,6 +39,11 @@
         /// <summary>
         ///     <para> Gets the current progress. </para>
         /// </summary>
+        /// <returns>
+        ///     The number of bytes transferred so far, including any existing bytes, and the
+        ///     transfer rate in bytes per second. The rate is always a finite number that is zero
+        ///     or greater, even when the elapsed time is too short to measure.
+        /// </returns>
         public (long CurrentBytes, double Rate) Get() {
             // The count is read atomically because Add may run on another thread. _existingBytes
             // is not read this way.
@@ -54,9 +59,19 @@
         ///     Sets the number of bytes that have already been transferred before this report began.
         /// </summary>
         /// <param name="existingBytes">
-        ///     The number of bytes that have already been transferred.
+        ///     The number of bytes that have already been transferred. Must be zero or greater.
         /// </param>
-        public void SetExistingBytes(long existingBytes) => _existingBytes = existingBytes;
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="existingBytes" /> is negative.
+        /// </exception>
+        public void SetExistingBytes(long existingBytes) {
+            // A negative count would make Get report fewer bytes than were actually moved, or
+            // even a negative position.
+            if (existingBytes < 0) {
+                throw new ArgumentOutOfRangeException(nameof(existingBytes));
+            }
+            _existingBytes = existingBytes;
+        }
 
         internal void Start() {
             // Start clears the existing byte count, so SetExistingBytes only takes effect when it
@@ -68,17 +83,38 @@
             _stopwatch.Restart();
         }
 
-        internal void Add(long value) => Interlocked.Add(ref _transferredBytes, value);
+        /// <summary>
+        ///     Adds to the number of bytes transferred since <see cref="Start" />.
+        /// </summary>
+        /// <param name="value">
+        ///     The number of bytes just transferred. Must be zero or greater.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     <paramref name="value" /> is negative.
+        /// </exception>
+        internal void Add(long value) {
+            // The rate assumes the count only grows. A negative value would let the newest count
+            // fall below an older sample and produce a negative rate.
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            Interlocked.Add(ref _transferredBytes, value);
+        }
 
         internal void End() => _stopwatch.Stop();
 
         private double GetTransferRate(long bytes) {
-            // A stopped reporter or one with no bytes reports 0, which also avoids dividing by a
-            // near-zero elapsed time.
+            // A stopped reporter or one with no bytes reports 0.
             if (!IsRunning || bytes == 0) {
                 return 0;
             }
             var elapsed = _stopwatch.Elapsed;
+            // Bytes can arrive before the stopwatch has advanced past zero. There is then no time
+            // to divide by, so the rate is reported as 0 rather than infinity. Every division
+            // below relies on elapsed being greater than zero.
+            if (elapsed <= TimeSpan.Zero) {
+                return 0;
+            }
             var newValue = (elapsed, bytes);
             // _lastReport keeps the first time this byte count was seen. A count unchanged for
             // more than 5 seconds reports a stalled rate of 0.
@@ -95,14 +131,17 @@
             while (_history.Peek().Item1 < elapsed - LookbackTime) {
                 _history.Dequeue();
             }
-            // With only one sample, the rate falls back to the average since Start.
-            if (_history.Count == 1) {
+            var (oldestTime, oldestBytes) = _history.Peek();
+            var window = elapsed - oldestTime;
+            // With only one sample, or when every sample in the window was taken in the same tick
+            // as this one, there is no span to measure over, so the rate falls back to the average
+            // since Start instead of dividing by zero.
+            if (_history.Count == 1 || window <= TimeSpan.Zero) {
                 return bytes / elapsed.TotalSeconds;
             }
-            var (oldestTime, oldestBytes) = _history.Peek();
             // Windowed rate over the last 30 seconds. For example, oldest (10s, 1,000,000) and now
             // (30s, 5,000,000) give 4,000,000 / 20 = 200,000 bytes per second.
-            return (bytes - oldestBytes) / (elapsed - oldestTime).TotalSeconds;
+            return (bytes - oldestBytes) / window.TotalSeconds;
         }
     }
 }
